The avatar's equipment data can only grow. Items can be added to the inventories and equipped, but nothing can be taken back. A single weapon cannot be unequipped without clearing every weapon. The armor set cannot be taken off. A snail charm stays equipped for good. No item can leave an inventory at all. Selling or losing gear, or simply taking a piece off, therefore has no model. The data needs a way to unequip each kind of item and to remove items from the inventories. An item that leaves the inventory must not stay equipped.

Today this class has almost only operations that add state. `EquipWeapon`, `EquipArmor`, `EquipSnail`, the `AddTo…Inventory` methods and `UnlockWeapon` all grow or overwrite data, and nothing shrinks it. The only removal is `UnequipAllWeapons`. It calls `Clear` on every per-type `GenericEquippedWeapons` and keeps the containers in the dictionary. It is all or nothing, and it touches only weapons.

So three gaps follow from the code. A single equipped weapon cannot be taken off. `equippedArmorSet` has a private setter, and its doc comment says it changes only through `EquipArmor`, so once an armor set is on, the avatar can never be without one again. `snails` has an add path that skips duplicates and no remove path. On top of that, the three inventory lists only grow through `AddOnce`. Gear can therefore never be sold, consumed or taken away.

I want matching removal operations for each kind of item. I also want one rule tying the two halves together: an item removed from an inventory is also unequipped. Without that rule, removing an equipped armor set from `armorInventory` would leave `equippedArmorSet` pointing at gear the avatar no longer owns. `ArmorSetDataInstance.GetCurrent` reads `equippedArmorSet` directly and asks `IsEquipmentUpgraded` about it, so stale equipment would keep feeding the rest of the game.

Unequipping a single weapon is the awkward part. The only operations I use on `GenericEquippedWeapons` are `Equip`, `Clear`, `weapons`, `GetIndex` and `GetEquippedSlots`. Adding a dedicated remove method to that class is a change in another file, and I want to keep this work to this class. So `UnequipWeapon` first asks `GetIndex`. If the weapon is not there (the documented -1), it returns false and changes nothing. Otherwise it snapshots every other weapon of that type together with its current index, into a list, before anything is cleared. It then clears the container and equips each kept weapon again at its old index. The snapshot must be materialised with `ToList` before `Clear`. `weapons` is probably a live view, and a lazy query over it would read the emptied container and restore nothing.

Re-equipping at the old indexes should give back the same layout. `Equip` only evicts weapons whose slots overlap the new one, and the kept weapons already coexisted without overlap. So putting them back one by one should evict nothing. That is probably true of `Equip`'s overlap logic, and a test should confirm it. The alternative, having callers do `UnequipAllWeapons` and then re-equip everything, is exactly the bookkeeping this method saves them. It would also wrongly clear the other weapon types.

Here is a worked case. Say one weapon type has weapon A at index 0 and weapon B at index 2. Today there is no way to drop A alone: `UnequipAllWeapons` leaves neither A nor B, with `GetIndex` giving -1 for both. With the new method, `UnequipWeapon(A)` snapshots [(B, 2)], clears, and calls `Equip(B, 2)`. Afterwards `GetWeaponIndex(A)` is -1, `GetWeaponIndex(B)` is 2, and the call returns true. Calling `UnequipWeapon(A)` a second time returns false and leaves B untouched.

`UnequipWeapon` goes through `GetEquipped`, so asking about a weapon whose type was never equipped creates an empty container for it. That matches what `GetEquippedWeapons` and `GetWeaponIndex` already do on first query, and it is harmless.

For the armor set, `UnequipArmor` simply sets `equippedArmorSet` back to null. That is the state the avatar starts in, so callers such as `GetCurrent` already have to cope with null. The doc comment on the property says the value changes only through `EquipArmor` and stays null until an armor set is equipped. Both statements become false, so the comment has to name `UnequipArmor` and say the value is null whenever no armor set is equipped.

For snail charms, `UnequipSnail` returns `snails.Remove(snail)`. `EquipSnail` never adds a charm twice, so a single `Remove` takes it fully out, and the relative order of the remaining charms is kept. `equippedSnails` is a live view, and its comment mentions only `EquipSnail`. I extend it so that unequipping is covered too.

On the inventory side I add one removal method per list. `RemoveFromWeaponInventory`, `RemoveFromArmorInventory` and `RemoveFromSnailInventory` each return whether the item was present. Only when it was do they unequip it: through `UnequipWeapon`, by nulling the armor if it is the equipped set, or through `UnequipSnail`. I tie the unequip to a successful removal on purpose. Equipping never checks the inventory, so an item can be equipped without being owned. A failed removal should be a pure no-op rather than a hidden unequip. For the armor comparison I use `Equals(equippedArmorSet, armorSet)`. That follows the same equality `List.Remove` just used, so the two checks cannot disagree.

I also add a `RemoveFromInventory` that mirrors `AddToInventory`: a type switch to the weapon and armor variants, with the same error log in the default case for unknown types and for null. It returns false in that case. Snails are not equipment here, just as they have no case in `AddToInventory`, so they are left out of this dispatcher as well.

I deliberately leave the upgraded, rewarded and completed sets alone. They record history, such as a weapon having finished a fight or an item having been upgraded. Getting the same item back later should probably restore its upgraded look and not mark it new again. So removal does not touch them, and I say so in the section comment and the header. `unlockedWeapons` and `selectedWeapon` also stay as they are, because losing one weapon does not lock its type.

Nothing callers do today changes. `GetEquippedSlots` still passes `this` and reads `IsEquipmentUpgraded` and `IsWeaponNew` as before. `equippedArmorSet` keeps its name, type and private setter. The existing `Equip…` and `AddTo…` methods are untouched.

Tests should pin down several behaviours. Unequipping one weapon keeps the others of its type at their exact indexes and leaves other types untouched. Unequipping a weapon that is not equipped returns false and changes nothing. Removing the equipped armor set from the inventory nulls `equippedArmorSet`, while removing a different armor set leaves it. Removing a snail from the inventory drops it from `equippedSnails`, and the remaining charms keep their order. Removing an item that is not in the inventory returns false and does not unequip it. `IsEquipmentUpgraded` and `IsWeaponNew` answer the same before and after a removal.

@@ -4,7 +4,9 @@
  * Equipped weapons live in one GenericEquippedWeapons per weapon type, which GetEquipped creates
  * on first use, so every per-type query goes through it. GetEquippedSlots passes this object along
  * so that each slot row can read its upgraded and new flags from the sets kept here. Inventories,
- * the unlock list and the equipped charms hold each item at most once.
+ * the unlock list and the equipped charms hold each item at most once. Every kind of item can be
+ * unequipped again, and removing an item from an inventory also unequips it, while its upgraded,
+ * rewarded and completed flags are kept.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,13 +20,13 @@
         public List<WeaponType> unlockedWeapons = new List<WeaponType>();
         public WeaponType selectedWeapon { get; set; }
         /// <summary>
-        /// The setter is private, so this changes only through EquipArmor; it stays null until an
-        /// armor set is equipped.
+        /// The setter is private, so this changes only through EquipArmor and UnequipArmor; it is
+        /// null whenever no armor set is equipped.
         /// </summary>
         public ArmorSetData equippedArmorSet { get; private set; }
         /// <summary>
-        /// A live view of the private list rather than a copy, so later EquipSnail calls show up in
-        /// it.
+        /// A live view of the private list rather than a copy, so later EquipSnail and UnequipSnail
+        /// calls show up in it.
         /// </summary>
         public IEnumerable<SnailCharmData> equippedSnails => snails;
 
@@ -43,12 +45,37 @@
         private readonly HashSet<Data.Equipment.Equipment> rewardedEquipment = new HashSet<Data.Equipment.Equipment>();
         private readonly HashSet<Weapon> completedWeapons = new HashSet<Weapon>();
 
-        // Equipping
+        // Equipping and unequipping
 
         public void EquipWeapon(Weapon weapon, int index)
         {
             // Equip removes any weapon of the same type whose slots overlap this one.
             GetEquipped(weapon.weaponType).Equip(weapon, index);
+        }
+
+        /// <summary>
+        /// Returns false when the weapon is not equipped. The other weapons of the same type keep
+        /// the indexes they hold.
+        /// </summary>
+        public bool UnequipWeapon(Weapon weapon)
+        {
+            var equipped = GetEquipped(weapon.weaponType);
+            if (equipped.GetIndex(weapon) < 0) {
+                return false;
+            }
+
+            // The container can only be emptied as a whole, so the weapons that stay are noted
+            // with their indexes before the clear and equipped again afterwards.
+            var remaining = equipped.weapons
+                .Where(x => x != weapon)
+                .Select(x => (x, equipped.GetIndex(x)))
+                .ToList();
+            equipped.Clear();
+            foreach (var (kept, index) in remaining) {
+                equipped.Equip(kept, index);
+            }
+
+            return true;
         }
 
         public void UnequipAllWeapons()
@@ -64,6 +91,11 @@
             equippedArmorSet = armorSet;
         }
 
+        public void UnequipArmor()
+        {
+            equippedArmorSet = null;
+        }
+
         public void EquipSnail(SnailCharmData snail)
         {
             // A charm that is already equipped is ignored, and the equip order is kept.
@@ -71,6 +103,11 @@
                 snails.Add(snail);
             }
         }
+
+        /// <summary>
+        /// Returns false when the charm is not equipped; the other charms keep their order.
+        /// </summary>
+        public bool UnequipSnail(SnailCharmData snail) => snails.Remove(snail);
 
         /// <summary>
         /// Querying a type that was never equipped creates and stores an empty container for it.
@@ -128,6 +165,56 @@
         public void AddToSnailInventory(SnailCharmData snail) => AddOnce(snailInventory, snail);
 
         /// <summary>
+        /// Returns false when nothing was removed. A removed item is unequipped as well.
+        /// </summary>
+        public bool RemoveFromInventory(Data.Equipment.Equipment equipment)
+        {
+            switch (equipment) {
+                case Weapon weapon:
+                    return RemoveFromWeaponInventory(weapon);
+                case ArmorSetData armorSet:
+                    return RemoveFromArmorInventory(armorSet);
+                default:
+                    Debug.LogError($"Cannot remove equipment \"{equipment}\" of unknown type from the inventory");
+                    return false;
+            }
+        }
+
+        public bool RemoveFromWeaponInventory(Weapon weapon)
+        {
+            // Only an item that really leaves the inventory is unequipped
+            if (!weaponInventory.Remove(weapon)) {
+                return false;
+            }
+
+            UnequipWeapon(weapon);
+            return true;
+        }
+
+        public bool RemoveFromArmorInventory(ArmorSetData armorSet)
+        {
+            if (!armorInventory.Remove(armorSet)) {
+                return false;
+            }
+
+            if (Equals(equippedArmorSet, armorSet)) {
+                UnequipArmor();
+            }
+
+            return true;
+        }
+
+        public bool RemoveFromSnailInventory(SnailCharmData snail)
+        {
+            if (!snailInventory.Remove(snail)) {
+                return false;
+            }
+
+            UnequipSnail(snail);
+            return true;
+        }
+
+        /// <summary>
         /// A lazy filter, evaluated again on each enumeration.
         /// </summary>
         public IEnumerable<Weapon> GetWeaponInventory(WeaponType weaponType) => weaponInventory.Where(x => x.weaponType == weaponType);
@@ -144,6 +231,7 @@
         }
 
         // Upgraded, rewarded and completed
+        // These record history, so they are kept when an item is unequipped or leaves an inventory.
 
         public void SetEquipmentUpgraded(Data.Equipment.Equipment equipment) => upgradedEquipment.Add(equipment);
 
